Fake credit skulls rise, hang at full height, then vanish from one frame to the next, which looks like a glitch. Make them shrink away smoothly just before they go, without changing how long they stay. Skulls that are not fake must look and behave as now.

While a skull is laughing, Update only turns it to face the main camera and sets its height: m_newY goes from 0 to GLOBALS.FLOATINGSKULLMAXHEIGHT over two thirds of a second and the Lerp then holds it there until GLOBALS.FLOATINGSKULLDURATION has passed. Nothing touches the scale. The header comment says that at that point a fake credit skull is destroyed, so it goes from full size to nothing in a single frame. A real skull raises an event instead and lives on, so the abrupt ending concerns only the fake ones.

I want the shrink inside the existing laughing time, in its last quarter second, rather than in a new state after it. A new FloatingSkullState value would lengthen the skull's life and widen a public enum that other code may read. The branch already runs only while the elapsed time is below the duration, so the time left is always positive there, and dividing it by the shrink time gives a factor between 0 and 1 with no clamp. With 0.125 s left, a fake skull is at full scale today and will be at half; with 0.05 s left it will be at a fifth. With 1 s left nothing differs.

The scale must be relative to whatever size the skull has, not to one. FakeCharacterBehaviour calls Init with true, and it may well set a scale before or after that call, so I take the full scale from the transform on the first shrinking frame and remember that I have done so. Reading it again every frame would multiply the factors together and collapse the skull too early. If the duration were ever shorter than the rise plus the shrink, the skull would simply shrink while still climbing, which is harmless.

RatBehaviour passes false, so its skulls never enter the new block and keep their scale. A test should pin that down, along with a fake skull of non-unit scale keeping its proportions, being half size at 0.125 s left, and still leaving at the same moment as before. The header comment should mention the shrink as well, since it describes how a fake skull ends.

@@ -2,7 +2,8 @@
  * Drives one skull in the skull pool through timed states. Init sets its material, plays the
  * reveal animation and a note, and switches it to laughing. Update keeps it facing the main camera
  * and raises it while laughing. After GLOBALS.FLOATINGSKULLDURATION it either raises the
- * floating-skull-appeared event or destroys a fake credit skull. HandleHUDSkullsFinishedSinging
+ * floating-skull-appeared event or destroys a fake credit skull, which shrinks away in the last
+ * moments before that. HandleHUDSkullsFinishedSinging
  * switches it to singing, and Update raises the finished-singing event after the singing clip's
  * length. One stopwatch times both states and is restarted on entering each.
  */
@@ -24,6 +25,10 @@
 	
 	private HUDBehaviour.HUDSkullType type;
 	private bool b_FakeCreditSkull = false;
+	
+	private const float FAKESKULLSHRINKTIME = 0.25f;	// Seconds a fake skull takes to shrink away
+	private bool b_Shrinking = false;
+	private Vector3 m_FullScale;
 	
 	StopWatch watch = new StopWatch();
 	
@@ -119,6 +124,19 @@
 				// it is halfway. Lerp clamps t, so it holds there until the duration ends.
 				m_newY = Mathf.Lerp(0, GLOBALS.FLOATINGSKULLMAXHEIGHT, watch.RetrieveTimeElapsed() / (2.0f / 3.0f));
 				transform.localPosition = new Vector3(0.0f, m_newY, 0.0f);
+				
+				float timeLeft = GLOBALS.FLOATINGSKULLDURATION - watch.RetrieveTimeElapsed();
+				if(b_FakeCreditSkull && timeLeft < FAKESKULLSHRINKTIME)
+				{
+					// Keep the scale from before the first shrinking frame, so the factors
+					// do not multiply up from frame to frame.
+					if(!b_Shrinking)
+					{
+						m_FullScale = transform.localScale;
+						b_Shrinking = true;
+					}
+					transform.localScale = m_FullScale * (timeLeft / FAKESKULLSHRINKTIME);
+				}
 			}
 			else
 			{
